A registration inquiry cannot be built when any of the values handed to it contains a character that XML 1.0 forbids, such as a stray control character in the miscellaneous text or a scanner separator at the end of a vehicle ID. BuildRegTransaction then throws an ArgumentException and no message is produced, so one invisible character blocks the whole inquiry.

Such characters should be left out of the value and the message built as usual, for header and payload values alike. Values without them, including null and empty ones, must give exactly the output they give today.

BuildRegTransaction puts each caller string straight into an XElement, and the only step that turns the tree into text is root.ToString(SaveOptions.DisableFormatting). The XElement constructor takes any string as content without looking at its characters. The writer behind ToString is stricter: it checks characters and throws an ArgumentException at the first one that XML 1.0 does not permit. So the failure comes from the argument, but it surfaces at the very end, after the tree is complete.

The forbidden set is small but realistic for this message. It covers the control characters below U+0020 other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and any surrogate that is not half of a proper pair. MiscellaneousText, LegacyText and LocationDescriptionText are free text by their names, and an ID or plate value is probably sometimes read by a scanner that emits separator characters. None of these show up on a screen, so whoever entered the value has little chance of spotting the cause.

Escaping does not help. The writer already escapes reserved characters such as the less-than sign, and those work today. A control character is different, because XML 1.0 has no legal way to carry it, not even as a numeric character reference. Switching the writer's character check off would let such a reference through, but a conforming parser on the receiving side would then reject the message. The character has to be gone before the text is written.

That leaves a choice between dropping the character and putting a space in its place. For free text a space would sometimes read better, since two words split only by a separator end up joined. For IDs, plates and codes a space is worse: a trailing separator would become a trailing blank inside u:ID, and that could spoil a match. Most of the values here are identifiers, codes or indicators, so I drop the character everywhere and keep one rule rather than two.

I also weigh where the cleaning belongs. One option is to walk the finished tree and rewrite its text nodes just before root.ToString, which is shorter. I prefer to clean each value where it enters its element, because that leaves the fixed values and the namespace declarations alone and shows at the element itself that the value is treated. It also keeps the difference between null and empty content out of any tree manipulation. The price is a wider touch, with one small call around each of the thirty-eight arguments.

All of them need it, not only the free text ones. The exception does not care which element holds the bad character: a control character in headerUserId stops the message just as surely as one in miscellaneousText. If I covered only the payload, the same failure would remain for TransactionName, MessageID, DestinationLogicalName, SourceORI, UserID and CreationTimestamp, and the method would have two behaviours for the same kind of input.

The helper, CleanValue, is private and static. It copies the string into a StringBuilder and keeps what XmlConvert.IsXmlChar accepts. That method judges a single char and says no to every surrogate, so on its own it would also strip valid characters outside the basic plane, which serialize fine today. I therefore test char.IsSurrogatePair at the current index first and copy both halves together, stepping over the second. At the last index that test is simply false, so a lone high surrogate at the end falls through and is dropped without reading past the string.

Null must stay null. Today null content is skipped when the element is built and the result is a self-closing element, while an empty string gives an open and a close tag. Returning an empty string for null would quietly change the bytes of every message with an unset field, so CleanValue returns null for null. An empty string passes through the loop untouched and comes back empty. A value made up only of forbidden characters becomes an empty string, hence an empty tag pair; every element is still present.

Take miscellaneousText as "PLATE", then U+001E, then "READ". Under the present lines the string goes into nysExt:MiscellaneousText as it is, and root.ToString throws an ArgumentException about the invalid character 0x1E, so the caller gets no message. Under the new lines CleanValue returns "PLATEREAD", and the element serializes as <nysExt:MiscellaneousText>PLATEREAD</nysExt:MiscellaneousText> within a complete request.

Take vehicleVehicleID as "1ABC" followed by U+001D. At present this fails in the same way. With the cleaning in place, the c:VehicleID element holds <u:ID>1ABC</u:ID>, with no trailing blank. For a plain "1ABC" both versions write that same element, because every character is copied as it stands. Tabs and line breaks are legal, so the helper leaves them alone and the writer treats them as it does now.

The visible change for callers is confined to inputs that fail today: they receive a message where they used to receive an exception. A caller that relies on that ArgumentException to reject bad input would notice, though I think that is unlikely, since the exception names a character and not the field it came from. The signature, the element order, the fixed values and the namespaces stay as they are.

The summary on the method says that no argument is checked, which stops being true, so I reword it to say that forbidden characters are dropped and that nothing else is verified. That summary also ties the first thirty-two parameters to PropertyRequestXML.BuildRegTransaction. That method probably has the same weakness, which still has to be checked, but it belongs to a separate change. The file needs imports for System.Text and System.Xml, which hold StringBuilder and XmlConvert.

Tests should pin down a control character in a header value, in a nested u:ID and in the last element, LegacyText, each giving a string that parses and holds the remaining characters. They should also cover a valid surrogate pair surviving, a lone surrogate being dropped at the start, middle and end of a value, and tab and line feed not being removed. Finally, a request with null in one field and an empty string in another should still show the self-closing element and the tag pair respectively, so that ordinary messages are held to today's output.

@@ -7,6 +7,8 @@
  * reason code, image flag, miscellaneous text and legacy text. The static namespace fields qualify
  * every element name, and the returned string is the only result.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Helpers
@@ -33,9 +35,9 @@
         /// <summary>
         /// The first thirty-two parameters mean the same as in
         /// PropertyRequestXML.BuildRegTransaction, and the last six feed only the trailing
-        /// sections. No argument is checked: null gives an empty self-closing element and an empty
-        /// string an empty tag pair, so every element of the layout is always present in the
-        /// output.
+        /// sections. Characters that XML 1.0 forbids are dropped from every argument, and nothing
+        /// else is checked: null gives an empty self-closing element and an empty string an empty
+        /// tag pair, so every element of the layout is always present in the output.
         /// </summary>
         public static string BuildRegTransaction(string headerTransactionName, string headerMessageID, string headerDestinationLogicalName, string headerSourceORI, string headerUserId, string headerCreationTimeStamp, string businessOptionsAction, string businessOptionsMessageKey, string businessOptionsMessageType, string businessOptionsRelatedSearchHitIndicator, string businessOptionsHistoryIndicator, string businessOptionsNoGeneratedIndicator, string businessOptionsDispatchOfficerName, string businessOptionsDispatchLocationText, string businessOptionsNCIBIndicator, string agencyOrganizationId, string agencyDestinationId, string requestorPersonFullName, string requestorLocationDescriptionText, string operatorPersonOtherId, string personPersonFullName, string personPersonAgeMeasure, string personPersonBirthDate, string personPersonSexCode, string PersonPartialBirthDateText, string vehicleVehicleID, string vehicleVehicleMakeCode, string vehicleVehicleRegistrationPlateID, string vehicleIDExpirationDate, string vehicleRegistrationPlateCategoryCode, string boatBoatRegistrationID, string boatBoatHullID, string caseTrackingID, string propertySightedIndicator, string reasonCode, string imageIndicator, string miscellaneousText, string legacyText)
         {
@@ -58,16 +60,16 @@
             new XElement(nysCommon + "HeaderVersion", "1"),
             new XElement(nysCommon + "ServiceName", "RegistrationInquiry"),
             new XElement(nysCommon + "ServiceVersion", "1"),
-            new XElement(nysCommon + "TransactionName", headerTransactionName),
+            new XElement(nysCommon + "TransactionName", CleanValue(headerTransactionName)),
             new XElement(nysCommon + "TransactionType", "RETRIEVE"),
-            new XElement(nysCommon + "MessageID", headerMessageID),
+            new XElement(nysCommon + "MessageID", CleanValue(headerMessageID)),
             new XElement(nysCommon + "MessagePriority", "0"),
             new XElement(nysCommon + "MessageType", "REQUEST"),
             new XElement(nysCommon + "RequestOriginator", "METRO"),
             new XElement(nysCommon + "SourceLogicalName", ""),
-            new XElement(nysCommon + "DestinationLogicalName", headerDestinationLogicalName),
+            new XElement(nysCommon + "DestinationLogicalName", CleanValue(headerDestinationLogicalName)),
             new XElement(nysCommon + "NotificationDestinations", ""),
-            new XElement(nysCommon + "SourceORI", headerSourceORI),
+            new XElement(nysCommon + "SourceORI", CleanValue(headerSourceORI)),
             new XElement(nysCommon + "DestinationORI", ""),
             new XElement(nysCommon + "PayloadFormat", "cXml"),
             new XElement(nysCommon + "FuturePath", "https://commsrv.example:4443/IJServices/GALROTIX/IJPResponse"),
@@ -75,59 +77,59 @@
             new XElement(nysCommon + "DelayedResponsePath", ""),
             new XElement(nysCommon + "LogLevel", "ERROR"),
             new XElement(nysCommon + "ErrorID", ""),
-            new XElement(nysCommon + "UserID", headerUserId),
-            new XElement(nysCommon + "CreationTimestamp", headerCreationTimeStamp),
+            new XElement(nysCommon + "UserID", CleanValue(headerUserId)),
+            new XElement(nysCommon + "CreationTimestamp", CleanValue(headerCreationTimeStamp)),
             new XElement(nysCommon + "ExpiryPeriod", ""),
             new XElement(nysCommon + "ConfidentialityFlag", "OFF")),
             new XElement(nysCommon + "NYSPayload",
             new XElement(nysCommon + "NYSRequest",
             new XElement(nysDoc + "RegistrationInquiry_Request",
             new XElement(nysExt + "BusinessOptions",
-            new XElement(nysExt + "Action", businessOptionsAction),
-            new XElement(nysExt + "MessageKey", businessOptionsMessageKey),
-            new XElement(nysExt + "MessageType", businessOptionsMessageType),
-            new XElement(nysExt + "RelatedSearchHitIndicator", businessOptionsRelatedSearchHitIndicator),
-            new XElement(nysExt + "HistoryIndicator", businessOptionsHistoryIndicator),
-            new XElement(nysExt + "NoGeneratedIndicator", businessOptionsNoGeneratedIndicator),
-            new XElement(nysExt + "DispatchOfficerName", businessOptionsDispatchOfficerName),
-            new XElement(nysExt + "DispatchLocationText", businessOptionsDispatchLocationText),
-            new XElement(nysExt + "NICBIndicator", businessOptionsNCIBIndicator)),
+            new XElement(nysExt + "Action", CleanValue(businessOptionsAction)),
+            new XElement(nysExt + "MessageKey", CleanValue(businessOptionsMessageKey)),
+            new XElement(nysExt + "MessageType", CleanValue(businessOptionsMessageType)),
+            new XElement(nysExt + "RelatedSearchHitIndicator", CleanValue(businessOptionsRelatedSearchHitIndicator)),
+            new XElement(nysExt + "HistoryIndicator", CleanValue(businessOptionsHistoryIndicator)),
+            new XElement(nysExt + "NoGeneratedIndicator", CleanValue(businessOptionsNoGeneratedIndicator)),
+            new XElement(nysExt + "DispatchOfficerName", CleanValue(businessOptionsDispatchOfficerName)),
+            new XElement(nysExt + "DispatchLocationText", CleanValue(businessOptionsDispatchLocationText)),
+            new XElement(nysExt + "NICBIndicator", CleanValue(businessOptionsNCIBIndicator))),
             new XElement(nysExt + "Agency",
-            new XElement(j + "OrganizationORIID", new XElement(u + "ID", agencyOrganizationId)),
-            new XElement(nysExt + "DestinationID", new XElement(u + "ID", agencyDestinationId))),
+            new XElement(j + "OrganizationORIID", new XElement(u + "ID", CleanValue(agencyOrganizationId))),
+            new XElement(nysExt + "DestinationID", new XElement(u + "ID", CleanValue(agencyDestinationId)))),
             new XElement(nysExt + "Requestor",
-            new XElement(u + "PersonName", new XElement(u + "PersonFullName", requestorPersonFullName)),
+            new XElement(u + "PersonName", new XElement(u + "PersonFullName", CleanValue(requestorPersonFullName))),
             new XElement(c + "Location",
-                        new XElement(u + "LocationDescriptionText", requestorLocationDescriptionText))),
+                        new XElement(u + "LocationDescriptionText", CleanValue(requestorLocationDescriptionText)))),
             new XElement(nysExt + "Operator",
-            new XElement(j + "PersonOtherID", new XElement(u + "ID", operatorPersonOtherId))),
+            new XElement(j + "PersonOtherID", new XElement(u + "ID", CleanValue(operatorPersonOtherId)))),
             new XElement(nysExt + "Person",
-            new XElement(u + "PersonName", new XElement(u + "PersonFullName", personPersonFullName)),
-            new XElement(u + "PersonAgeMeasure", personPersonAgeMeasure),
-            new XElement(u + "PersonBirthDate", personPersonBirthDate),
-            new XElement(c + "PersonSexCode", personPersonSexCode),
-            new XElement(nysExt + "PersonPartialBirthDateText", PersonPartialBirthDateText)),
+            new XElement(u + "PersonName", new XElement(u + "PersonFullName", CleanValue(personPersonFullName))),
+            new XElement(u + "PersonAgeMeasure", CleanValue(personPersonAgeMeasure)),
+            new XElement(u + "PersonBirthDate", CleanValue(personPersonBirthDate)),
+            new XElement(c + "PersonSexCode", CleanValue(personPersonSexCode)),
+            new XElement(nysExt + "PersonPartialBirthDateText", CleanValue(PersonPartialBirthDateText))),
             new XElement(nysExt + "Vehicle",
-            new XElement(c + "VehicleID", new XElement(u + "ID", vehicleVehicleID)),
-            new XElement(c + "VehicleMakeCode", vehicleVehicleMakeCode)),
+            new XElement(c + "VehicleID", new XElement(u + "ID", CleanValue(vehicleVehicleID))),
+            new XElement(c + "VehicleMakeCode", CleanValue(vehicleVehicleMakeCode))),
             new XElement(nysExt + "VehicleRegistration",
-            new XElement(c + "VehicleRegistrationPlateID", new XElement(u + "ID", vehicleVehicleRegistrationPlateID)),
-            new XElement(u + "IDExpirationDate", vehicleIDExpirationDate),
-            new XElement(c + "VehicleRegistrationPlateCategoryCode", vehicleRegistrationPlateCategoryCode)),
+            new XElement(c + "VehicleRegistrationPlateID", new XElement(u + "ID", CleanValue(vehicleVehicleRegistrationPlateID))),
+            new XElement(u + "IDExpirationDate", CleanValue(vehicleIDExpirationDate)),
+            new XElement(c + "VehicleRegistrationPlateCategoryCode", CleanValue(vehicleRegistrationPlateCategoryCode))),
             new XElement(nysExt + "Boat",
-            new XElement(c + "BoatRegistrationID", new XElement(u + "ID", boatBoatRegistrationID)),
-            new XElement(c + "BoatHullID", new XElement(u + "ID", boatBoatHullID))),
+            new XElement(c + "BoatRegistrationID", new XElement(u + "ID", CleanValue(boatBoatRegistrationID))),
+            new XElement(c + "BoatHullID", new XElement(u + "ID", CleanValue(boatBoatHullID)))),
             new XElement(nysExt + "OriginatingCase",
-            new XElement(c + "CaseTrackingID", new XElement(u + "ID", caseTrackingID))),
+            new XElement(c + "CaseTrackingID", new XElement(u + "ID", CleanValue(caseTrackingID)))),
             new XElement(nysExt + "Property",
             new XElement(j + "PropertyAugmentation",
-            new XElement(j + "PropertySightedIndicator", propertySightedIndicator))),
-            new XElement(nysExt + "ReasonCode", reasonCode),
+            new XElement(j + "PropertySightedIndicator", CleanValue(propertySightedIndicator)))),
+            new XElement(nysExt + "ReasonCode", CleanValue(reasonCode)),
             new XElement(nysExt + "Image",
-            new XElement(nysExt + "ImageIndicator", imageIndicator)),
+            new XElement(nysExt + "ImageIndicator", CleanValue(imageIndicator))),
             new XElement(nysExt + "AdditionalInformation",
-            new XElement(nysExt + "MiscellaneousText", miscellaneousText)),
-            new XElement(nysExt + "LegacyText", legacyText)))));
+            new XElement(nysExt + "MiscellaneousText", CleanValue(miscellaneousText))),
+            new XElement(nysExt + "LegacyText", CleanValue(legacyText))))));
 
             // Serialized without indentation, line breaks or an XML declaration. Reserved
             // characters in values are escaped, so a miscellaneousText of 1<2 comes out as 1&lt;2.
@@ -136,5 +138,32 @@
             message = root.ToString(SaveOptions.DisableFormatting);
             return message;
         }
+
+        /// <summary>
+        /// Drops the characters that would make the final ToString throw, such as control
+        /// characters and unpaired surrogates. Null stays null, so its element stays self-closing.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    cleaned.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
